The team-pick theories in the team selection tests can pass without the button doing anything. PlayerPrefs and Constants are never reset between tests. A Chelsea pick (mat 0) reads the same as a missing key, and any pick repeats what an earlier run of the same case already stored.

The tests should start each pick from values no button writes. They should also check that a player pick leaves the opponent's stored choice alone, and the reverse. A changed pick should be covered too: choosing a second team must replace the first, both in the stored values and in where the highlighter sits.

Right now the constructor clears `GameObject.scene` and builds the TeamSelection object and both highlighters. Its comment says plainly that PlayerPrefs and Constants are not reset. `PlayLoadsTheMatch` works around this by setting `Constants.scenetoload = 0` before clicking. The team theories have no such guard. In `PlayerButtonPicksThePlayersTeam`, the `chelse` case expects `PlayerPrefs.GetInt("PlayerMat")` to be 0, and 0 is very probably what GetInt returns for a key that was never set. That check proves nothing. Since the static state outlives each test, every other case can also pass on whatever an earlier run stored, as long as it happens to match.

I want each team-pick check to start from a known state that no button can produce. The simplest choice is a small static helper next to `Click` and `SceneNames`. It sets `PlayerMat` and `OpponentMat` to -1 and sets `Constants.player` and `Constants.oponent` to null. No mat is negative, since the inline data runs from 0 to 5, and no team name is null. So after a click, an equal assertion can only pass if the click wrote the value.

I also considered doing the reset in the constructor, which would cover every test at once. But `UnknownButtonChangesNothing` and `PlayLoadsTheMatch` have their own setups that work today. The constructor comment also describes the current policy on purpose. Calling the helper only where a pick is checked keeps the other tests as they are. I will update the constructor comment to say that the pick tests reset this state themselves, so the comment stays accurate.

With the sentinels in place, I can also tighten the theories. The player theory already asserts that `oHighlighter` keeps its zero position, which shows the intent that a player pick leaves the opponent side alone. I will add the matching checks on stored state: `OpponentMat` stays -1 and `Constants.oponent` stays null. The opponent theory gets the mirrored checks on `PlayerMat` and `Constants.player`. I expect the selection script to write only its own side, but that still has to be confirmed by running the tests. If it fails, that is a real finding, not a test bug.

Here is an example for `chelse` with mat 0, under the current lines. If nothing wrote `PlayerMat`, GetInt gives 0 and the first assert passes. If an earlier case left "Chelsea" in `Constants.player`, the second assert passes too, and only the highlighter check depends on this click. With the new lines, `PlayerMat` is -1 and `Constants.player` is null before the click. The asserts then pass only if the click stores 0 and "Chelsea". The opponent side must still read -1 and null.

The other gap is changing your mind. Every current case clicks one team button on a fresh scene, so nothing checks that a second pick overrides the first. That is the normal flow on a selection screen. I will add a fact that resets the state and picks `chelse` at x 1 and `omcf` at x 2. It then picks `mu` at x 3 and `olvrpol` at x 4. From the inline data, `mu` is mat 4 "Man U" and `olvrpol` is mat 2 "Liverpool". So the expected end state is `PlayerMat` 4, `OpponentMat` 2, those two names in Constants, and each highlighter at the position of the second button on its side. The x positions are all distinct and none is 0, so a highlighter left on the first button or never moved would fail.

One edge case is that the -1 sentinels remain in PlayerPrefs after these tests. `UnknownButtonChangesNothing` clicks `chelse` and `omu` itself before reading, so it overwrites both keys and is not affected. `PlayLoadsTheMatch` and `BackReturnsToTheMainMenu` do not read the mats or team names at all.

After the change, the tests should pin down the following. Every listed button writes exactly its own mat and team name. It does not touch the other side's stored choice. A later pick replaces an earlier one for both the stored value and the highlighter. The Chelsea case, with mat 0, can no longer pass on an unset key.

@@ -11,7 +11,7 @@
 	public TeamselectionTests()
 	{
 		// The scene list is static and outlives each test, so it is emptied first. PlayerPrefs and
-		// Constants are not reset here.
+		// Constants are not reset here; the tests that check a pick call ForgetSelection first.
 		GameObject.scene.Clear();
 		new GameObject("TeamSelection").tag = "TeamSelection";
 		pHighlighter = new GameObject("pHighlighter") { tag = "phighlighter" };
@@ -33,6 +33,16 @@
 		return GameObject.scene.Select(gameObject => gameObject.name).ToArray();
 	}
 
+	// PlayerPrefs and Constants outlive each test, so a pick is checked against values no button
+	// writes: mat 0 would otherwise read the same as a missing key.
+	static void ForgetSelection()
+	{
+		PlayerPrefs.SetInt("PlayerMat", -1);
+		PlayerPrefs.SetInt("OpponentMat", -1);
+		Constants.player = null;
+		Constants.oponent = null;
+	}
+
 	[Theory]
 	[InlineData("chelse", 0, "Chelsea")]
 	[InlineData("fcb", 1, "Barcelona")]
@@ -44,6 +54,7 @@
 	{
 		// x = mat + 1 keeps the button off x = 0, where an untouched highlighter rests; mat 2 puts
 		// it at x = 3.
+		ForgetSelection();
 		GameObject button = Click(name, mat + 1);
 
 		Assert.Equal(mat, PlayerPrefs.GetInt("PlayerMat"));
@@ -51,6 +62,9 @@
 		Assert.Equal(button.transform.position, pHighlighter.transform.position);
 		// The other highlighter must keep its default zero position.
 		Assert.Equal(new Vector3(), oHighlighter.transform.position);
+		// The opponent's stored choice is left alone too.
+		Assert.Equal(-1, PlayerPrefs.GetInt("OpponentMat"));
+		Assert.Null(Constants.oponent);
 	}
 
 	[Theory]
@@ -62,12 +76,33 @@
 	[InlineData("ochelse", 5, "Chelsea")]
 	public void OpponentButtonPicksTheOpponentsTeam(string name, int mat, string team)
 	{
+		ForgetSelection();
 		GameObject button = Click(name, mat + 1);
 
 		Assert.Equal(mat, PlayerPrefs.GetInt("OpponentMat"));
 		Assert.Equal(team, Constants.oponent);
 		Assert.Equal(button.transform.position, oHighlighter.transform.position);
 		Assert.Equal(new Vector3(), pHighlighter.transform.position);
+		Assert.Equal(-1, PlayerPrefs.GetInt("PlayerMat"));
+		Assert.Null(Constants.player);
+	}
+
+	[Fact]
+	public void ASecondPickReplacesTheFirst()
+	{
+		ForgetSelection();
+		Click("chelse", 1);
+		Click("omcf", 2);
+
+		GameObject player = Click("mu", 3);
+		GameObject opponent = Click("olvrpol", 4);
+
+		Assert.Equal(4, PlayerPrefs.GetInt("PlayerMat"));
+		Assert.Equal("Man U", Constants.player);
+		Assert.Equal(player.transform.position, pHighlighter.transform.position);
+		Assert.Equal(2, PlayerPrefs.GetInt("OpponentMat"));
+		Assert.Equal("Liverpool", Constants.oponent);
+		Assert.Equal(opponent.transform.position, oHighlighter.transform.position);
 	}
 
 	[Fact]
